The presence pickers lose states without a word. When a saved Value holds an id that the control's table does not list, for example a user state on an agent report or a state number the table has not caught up with, the control shows nothing for it and the next save drops it. Values written with spaces after the commas ("3, 10") also lose every state after the first. Opening a report and saving it without touching the picker should never change which states it covers. Unknown states should be shown, kept and removable, and spaced lists should be read correctly.

SetParameter takes the Value of whichever parameter type it is given, splits it on commas and checks list item i when the pieces contain ids[i].ToString(). GetParameter then builds the Value only from the checked items. So the Value that goes out is always a subset of the table's ids. Anything the table does not know is silently thrown away. The matching is also an exact string comparison, so any stray whitespace in a piece makes it miss.

Two concrete cases show it. On the user control, a Value of "3, 10" splits into "3" and " 10". Only Busy gets checked, and saving gives "3" and "Busy", so Do Not Disturb is gone. On the agent control, whose table holds 1, 2, 8 and 9, a Value of "1,3" checks Available only, and saving gives "1" and "Available". SetParameter deliberately accepts both parameter types, so handing a user-presence parameter to the agent control is an expected path. That makes the silent loss a real risk and not just a theoretical one.

I want a Value to survive the editor unchanged unless the user unchecks something. I also want the user to see what is being kept. So ids outside the table become extra list items, appended after the table's own states and checked, with a plain "State N" label because the control has no name for them. The ids field turns from a fixed array into a List<int>. A new known count records how many leading items come from the table. The invariant that ids[i] is the id of item i still holds, so CheckedIds and CheckedNames need no new logic. They pick up the extras through the checked indices and checked items, in list order.

One alternative is to remember unknown ids in a hidden list and append them in GetParameter. I reject that because the user could neither see nor drop them, and DisplayValue would silently disagree with the list on screen. Another is to borrow names from the user table when the agent control meets an unknown id. The comments tie the two tables to different numbering (HI_STAT_COMPUTER numbers versus StatType numbers), so id 3 on an agent report probably does not mean Busy. A neutral label is safer.

Parsing moves into a small helper. It splits on commas, trims each piece, parses it with int.TryParse, skips empty and non-numeric pieces, and drops repeats. An empty Value still yields nothing checked, as the current comment promises. Non-numeric pieces never matched anything before, so skipping them keeps that behaviour. Deduplication is not what stops "12,12" from appending two identical extra items, because the append loop already skips ids that are in the list. I declare the out variable separately so the code stays within the language features the file already leans on, which are ?. and ??.

SetParameter can be called more than once on the same control, so it has to clear any extras a previous parameter added before reading the new one. I remove from the end of both ids and states.Items until ids.Count equals known. Removing an item from a CheckedListBox also drops its check state, so the table items keep their indices and are simply re-checked from the new Value. The extras are then appended with states.Items.Add, whose return value is the new index, and checked at once.

Under the new lines, "3, 10" on the user control checks Busy and Do Not Disturb and saves "3,10" with "Busy, Do Not Disturb". On the agent control, "1,3" checks Available and adds a checked "State 3" item, and saving gives "1,3" with "Available, State 3". If the user unchecks State 3, the save gives "1" and "Available", as before. The order of table states is unchanged, and extras always follow them. The agent subclass only supplies a different table and a different parameter type, so it inherits all of this without changes. Its summary stays true.

Callers that index into the list are unaffected. The agent test checks item 2 to select Wrap Up, and item 2 is still Wrap Up because extras only ever go after the table's items. For values made only of table ids, with no spaces, the output is exactly what it is today. The only visible differences are the two the task asks for. The file header and the CheckedIds comment need updating to describe the appended items. The constructor's remark that ids[i] is the id of item i stays correct.

Tests should pin several things. A spaced Value checks every listed state. A Value with an id outside the table round-trips into both Value and DisplayValue with the "State N" name. Unchecking that extra item drops it. Calling SetParameter a second time with a plain Value leaves only the table's items. Index 2 of the agent list is still Wrap Up after an extra has been added and cleared.

@@ -1,7 +1,8 @@
 /*
- * Edits presence-state parameters as a checked list in which item i stands for ids[i]. Both come
- * from one id-to-name table, in that table's order. SetParameter checks the items whose ids appear
- * in the comma list of the parameter's Value, and GetParameter turns the checked items back into a
+ * Edits presence-state parameters as a checked list in which item i stands for ids[i]. The list
+ * starts with one id-to-name table, in that table's order. SetParameter checks the items whose ids
+ * appear in the comma list of the parameter's Value; ids the table lacks are appended as checked
+ * extra items so that saving does not drop them. GetParameter turns the checked items back into a
  * list of ids and a list of names. The agent subclass only swaps the table and the parameter type
  * it returns.
  */
@@ -25,7 +26,11 @@
       { 5, "In a Meeting" }, { 6, "Be Right Back" }, { 7, "Appear Offline" }, { 10, "Do Not Disturb" }
     };
 
-    private readonly int[] ids;
+    // Table ids first, then any ids a parameter brought in that the table lacks; ids[i] stays the
+    // id of list item i.
+    private readonly List<int> ids;
+    // How many leading items come from the table.
+    private readonly int known;
     private readonly CheckedListBox states = new CheckedListBox { CheckOnClick = true, Width = 250, Height = 100 };
     private readonly Label caption;
     /// <summary>
@@ -40,7 +45,8 @@
     {
       // The Keys and Values of one Dictionary enumerate in the same order, so ids[i] is the id of
       // list item i.
-      ids = choices.Keys.ToArray();
+      ids = choices.Keys.ToList();
+      known = ids.Count;
       states.Items.AddRange(choices.Values.ToArray());
       caption = EditorLayout.AddRow(this, states);
     }
@@ -49,16 +55,32 @@
     {
       parameter = p;
       caption.Text = p.Caption;
-      // Accepts either parameter type. A Value of "1,3" checks Available and Busy; an empty Value
-      // splits into one empty piece and checks nothing.
-      string[] chosen = ((p as PresencesParameter)?.Value ?? ((PresencesAgtParameter)p).Value).Split(',');
-      for (int i = 0; i < ids.Length; i++)
-        states.SetItemChecked(i, chosen.Contains(ids[i].ToString()));
+      // Drop the extra items a previous parameter added, leaving only the table's own states.
+      while (ids.Count > known)
+      {
+        ids.RemoveAt(ids.Count - 1);
+        states.Items.RemoveAt(ids.Count);
+      }
+      // Accepts either parameter type. A Value of "1,3" or "1, 3" checks Available and Busy; an
+      // empty Value checks nothing.
+      List<int> chosen = ParseIds((p as PresencesParameter)?.Value ?? ((PresencesAgtParameter)p).Value);
+      for (int i = 0; i < known; i++)
+        states.SetItemChecked(i, chosen.Contains(ids[i]));
+      // Ids the table lacks (a user state on an agent report, or a state added since) are shown as
+      // checked items after the table's, so saving keeps them unless they are unchecked.
+      foreach (int id in chosen)
+      {
+        if (ids.Contains(id))
+          continue;
+        ids.Add(id);
+        states.SetItemChecked(states.Items.Add(UnknownName(id)), true);
+      }
     }
 
     /// <summary>
     /// Both lists follow list order. Checking Busy and Do Not Disturb gives "3,10" here and "Busy,
-    /// Do Not Disturb" in CheckedNames.
+    /// Do Not Disturb" in CheckedNames. Ids from outside the table come after the table's states,
+    /// so a Value of "1,12" comes back as "1,12" and "Available, State 12".
     /// </summary>
     protected string CheckedIds => string.Join(",", states.CheckedIndices.Cast<int>().Select(i => ids[i]));
 
@@ -66,6 +88,27 @@
 
     public override Parameter GetParameter() =>
       EditorLayout.Keep(new PresencesParameter(parameter.Name, CheckedIds, CheckedNames), parameter);
+
+    /// <summary>
+    /// Reads the comma list of a Value. Pieces may carry spaces; empty and non-numeric pieces are
+    /// skipped and repeats are dropped, so an empty Value gives no ids.
+    /// </summary>
+    private static List<int> ParseIds(string value)
+    {
+      var result = new List<int>();
+      foreach (string piece in value.Split(','))
+      {
+        int id;
+        if (int.TryParse(piece.Trim(), out id) && !result.Contains(id))
+          result.Add(id);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The list text for an id the table has no name for.
+    /// </summary>
+    private static string UnknownName(int id) => "State " + id;
   }
 
   /// <summary>
